Command-line parsing does more work per argument than it needs to. Each flag is matched by walking every known option and running a case-insensitive culture comparison against each one. The option list is re-enumerated every time, and the required-flag check walks all options again.

Each recognised or rejected flag should be resolved with a single case-insensitive lookup, and the required check should only visit required options. Everything visible must stay exactly as it is today: accepted spellings, the usage text, error messages, which missing flag is reported first, and the ArgumentException on a repeated flag.

Today getOptionsFromArgs handles each argument that starts with a dash in one way. It runs a foreach over Values and compares getOptionFlag() against the argument with StringComparison.InvariantCultureIgnoreCase. It breaks on the first match. Values is an iterator property made of thirteen yield return statements, so every enumeration builds a fresh enumerator. It then steps through the options one culture-aware comparison at a time.

A flag near the end of the list costs the most. -M2MSTSEndpoint is compared against all thirteen options before it matches. An unrecognised flag such as -bogus is also compared against all thirteen, and only then does the code print usage and throw "Command line flag -bogus not recognized." After the loop, the method enumerates Values once more just to find the six required options.

This is the path every run of the client goes through before it does anything else. Wrappers that launch the client many times probably pay this cost on each launch. The work grows with flags multiplied by options.

The fix follows from the file's own structure. The set of options is fixed and known when the type is initialised, and every flag is unique even ignoring case. So the natural structure is a dictionary from flag text to Option, built once with StringComparer.InvariantCultureIgnoreCase.

That comparer gives the same equality as String.Equals with InvariantCultureIgnoreCase. It also supplies a hash code consistent with that equality. So "-REQUESTFOLDER" and "-requestfolder" still resolve to REQUEST_FOLDER, and nothing that matched before stops matching.

I choose a dictionary over other options for two reasons. Sorting and binary search would still need culture comparisons per probe. An ordinal comparer would change which spellings are accepted under culture rules. The dictionary avoids both problems.

Alongside the lookup I keep a private array, allOptions, in the declaration order, and a requiredOptions array filtered from it with Where and ToArray. System.Linq is already imported, so no new dependency is needed for that.

I also add a read-only view of the ordered array, built with Array.AsReadOnly. Values returns that view instead of yielding item by item. Callers still get an IEnumerable<Option> in the same order. Because the view is read-only, a caller that casts the result cannot reorder or replace entries in the backing array. This needs System.Collections.ObjectModel for ReadOnlyCollection, so I import it.

The doc comment on Values says its order sets the order of the usage text and of the required-option check. That stays true, because requiredOptions is derived from allOptions in the same order and Values returns that same sequence. I leave the comment as it is.

Initialisation order needs care. C# runs static field initialisers in textual order, so allOptions, the read-only view, requiredOptions and the flag dictionary must be declared after the thirteen option fields. Otherwise they would capture nulls. I put them directly below M2M_STS_ENDPOINT and say why in a comment. I build the dictionary in a small private BuildFlagLookup method that uses Dictionary.Add. If someone later adds a flag that collides ignoring case, type initialisation fails loudly instead of one option silently shadowing another.

Inside the parse loop, the bool foundOption and the inner foreach become a single TryGetValue on args[i]. A hit keeps the existing options.Add(option, args[++i]), so a repeated flag still throws ArgumentException from Dictionary.Add. The existing "if (!foundOption)" becomes a plain else over the same block. The usage print, the message text and the use of args[i] in it are unchanged. On the failure path i has not been incremented, exactly as before.

args[i] is never null at that point, because StartsWith has already been called on it, so TryGetValue cannot throw on a null key. I leave the StartsWith("-") test alone. Switching it to ordinal could change its answer for strings that begin with characters the culture comparison ignores. I also pre-size the options dictionary to allOptions.Length, because it can never hold more entries than there are options.

The final required check now walks requiredOptions and only asks ContainsKey. It visits them in declaration order, so with both -exchangeProfile and -samlFlag absent, the exception still reads "Required option -exchangeProfile not found." PrintUsage iterates allOptions directly. Its output is the same string, built in the same order with the same bracket rules.

Two examples show the difference. For args {"-REQUESTFOLDER", "req"}, the present code compares against -exchangeProfile and fails, then against -requestFolder and succeeds, then stores "req". The new code does one hashed lookup that returns REQUEST_FOLDER and stores "req". The required check then throws for -exchangeProfile in both versions. For args {"-bogus", "x"}, the present code makes thirteen comparisons and the new code makes one lookup miss. Both print usage and throw "Command line flag -bogus not recognized."

GetOption is untouched. It already does a single TryGetValue on the options dictionary, whose keys are still the same Option instances, so the calls made from the program return the same values as before.

Tests should pin down several things. Mixed-case flags must still be accepted. An unknown flag must produce the same message. A flag in last position must still report "has no option". A repeated flag must still raise ArgumentException. With several required flags missing, the first one in declaration order must be the one reported. Values must enumerate all thirteen options in the declared order. Finally, a test should confirm that the flag dictionary holds thirteen entries, which guards against a future case-insensitive collision.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +34,54 @@
         public static readonly Option ENABLE_AUDIT = new Option("-enableAudit", false);
         public static readonly Option M2M_STS_ENDPOINT = new Option("-M2MSTSEndpoint", false);
 
+        /// <summary>
+        /// All options in declaration order; Values returns them in this order. These tables must
+        /// be declared after the option instances above, because static field initialisers run in
+        /// textual order.
+        /// </summary>
+        private static readonly Option[] allOptions = new Option[]
+        {
+            EXCHANGE_PROFILE,
+            REQUEST_FOLDER,
+            CERTIFICATE_ALIAS,
+            AUSKEY_PASSPHRASE,
+            SAML_FLAG,
+            VANGUARD_ENDPOINT,
+            OVERRIDE_OWNER_ORGANIZATION_NAME,
+            OVERRIDE_OWNER_ORGANIZATION_ROLE,
+            OVERRIDE_OWNER_ORGANIZATION_BUSINESS_ID,
+            OVERRIDE_OWNER_ORGANIZATION_BUSINESS_ID_TYPE,
+            ATTACHMENT_TYPE,
+            ENABLE_AUDIT,
+            M2M_STS_ENDPOINT
+        };
+
+        private static readonly ReadOnlyCollection<Option> orderedOptions = Array.AsReadOnly(allOptions);
+
+        /// <summary>
+        /// The required options in the same order as allOptions, so the missing-option check
+        /// still reports the first missing required flag in that order.
+        /// </summary>
+        private static readonly Option[] requiredOptions = allOptions.Where(o => o.isRequired()).ToArray();
+
+        /// <summary>
+        /// Maps each flag text to its option, ignoring case with the invariant culture, so a flag
+        /// is resolved with one lookup instead of a comparison against every option.
+        /// </summary>
+        private static readonly Dictionary<string, Option> optionsByFlag = BuildFlagLookup();
+
+        private static Dictionary<string, Option> BuildFlagLookup()
+        {
+            Dictionary<string, Option> lookup = new Dictionary<string, Option>(
+                    allOptions.Length, StringComparer.InvariantCultureIgnoreCase);
+            foreach (Option option in allOptions)
+            {
+                // Add throws if two flags collide ignoring case, rather than one shadowing another.
+                lookup.Add(option.getOptionFlag(), option);
+            }
+            return lookup;
+        }
+
         private string optionFlag;
 
         private bool required;
@@ -44,19 +93,9 @@
         public static IEnumerable<Option> Values
 		{
 			get { 
-					yield return EXCHANGE_PROFILE;
-					yield return REQUEST_FOLDER;
-					yield return CERTIFICATE_ALIAS;
-					yield return AUSKEY_PASSPHRASE;
-					yield return SAML_FLAG;
-					yield return VANGUARD_ENDPOINT;
-					yield return OVERRIDE_OWNER_ORGANIZATION_NAME;
-					yield return OVERRIDE_OWNER_ORGANIZATION_ROLE;
-					yield return OVERRIDE_OWNER_ORGANIZATION_BUSINESS_ID;
-					yield return OVERRIDE_OWNER_ORGANIZATION_BUSINESS_ID_TYPE;
-					yield return ATTACHMENT_TYPE;
-					yield return ENABLE_AUDIT;
-					yield return M2M_STS_ENDPOINT;
+					// Backed by allOptions, so callers see the same order without an iterator
+					// being rebuilt on every enumeration.
+					return orderedOptions;
 			}
 		}
 
@@ -83,7 +122,7 @@
             // is optional.
             usage.Append(System.Environment.NewLine + "usage: ReferenceClient_0_5" + System.Environment.NewLine);
 
-            foreach (Option option in Values)
+            foreach (Option option in allOptions)
             {
                 // For example, REQUEST_FOLDER gives " -requestFolder <requestFolder>" and
                 // ATTACHMENT_TYPE gives " [-attachmentType <attachmentType>]".
@@ -100,7 +139,7 @@
 
         public static Dictionary<Option, String> getOptionsFromArgs(String[] args)
         {
-            Dictionary<Option, String> options = new Dictionary<Option, String>();
+            Dictionary<Option, String> options = new Dictionary<Option, String>(allOptions.Length);
 
             // Arguments must alternate flag then value. For args {"-requestFolder", "req",
             // "-samlFlag", "true"}, index 0 matches, ++i consumes "req" at index 1, and the loop
@@ -112,21 +151,16 @@
                     // A flag in the last position has no following value, so it is rejected here.
                     if (i < args.Length - 1)
                     {
-                        bool foundOption = false;
-                        foreach (Option option in Values)
+                        Option option;
+                        // Flags match ignoring case, so "-REQUESTFOLDER" is accepted. The next
+                        // argument is taken as the value even if it also begins with a dash.
+                        if (optionsByFlag.TryGetValue(args[i], out option))
                         {
-                            // Flags match ignoring case, so "-REQUESTFOLDER" is accepted. The next
-                            // argument is taken as the value even if it also begins with a dash.
-                            if (option.getOptionFlag().Equals(args[i], StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                foundOption = true;
-                                // Dictionary.Add throws ArgumentException when the same flag
-                                // appears twice, so a repeated flag ends parsing.
-                                options.Add(option, args[++i]);
-                                break;
-                            }
+                            // Dictionary.Add throws ArgumentException when the same flag
+                            // appears twice, so a repeated flag ends parsing.
+                            options.Add(option, args[++i]);
                         }
-                        if (!foundOption)
+                        else
                         {
                             PrintUsage();
                             throw new ArgumentException(
@@ -153,10 +187,9 @@
                 }
             }
 
-            foreach (Option option in Values)
-            {
-                if (option.isRequired() &&
-                        !options.ContainsKey(option))
+            foreach (Option option in requiredOptions)
+            {
+                if (!options.ContainsKey(option))
                 {
                     // Unlike the parsing errors above, this failure does not print usage first.
                     throw new ArgumentException(
